The scene dump behind "show" is slower and more allocation-heavy than it needs to be, and it runs once per object on every call. Each printed path is rebuilt by joining strings level by level. Each car line is stitched together from many temporary strings. Reading a car's paint makes its renderer copy every material. Typed lines are also trimmed twice for "type". I want the same printed text, line for line and in the same order, with far less garbage per show. Nothing should linger on the cars just because they were inspected.

Show walks three sets of objects: every Text, every Slider and every CarLookManager. It prints one line for each one that qualifies. Each of those lines starts with PathOf, and PathOf recurses to the root and concatenates as it unwinds. A Text at Canvas/GarageMenu/Label therefore produces "Canvas/GarageMenu" and then "Canvas/GarageMenu/Label" as separate strings. Show then makes a third string when it appends ": " and the text. The cost of this is quadratic in depth, because every level copies everything above it. Deep UI hierarchies are exactly where the Text components live, so this adds up across the whole dump.

The car line is worse. It is one long concatenation that mixes the path, the optional player label, the paint hex, two child names and a string.Format tail. The player label also does a concatenation for every TextMeshPro found in the car, even though only the last one is kept. Each of these steps produces a throwaway string before the final line exists.

The heaviest single cost is the paint read. Renderer.materials hands back a fresh array of instanced copies of the renderer's materials, and it assigns those copies to the renderer. So every "show" makes new Material objects for every car's Body, and they stay attached to the car afterwards. Only slot 0's "_Color" is needed. Reading sharedMaterials[0] gives the material the renderer actually holds and copies no material. Whether Cars set slot 0 through the instancing setter or the shared one, this is the material the renderer holds, so the colour is the same. sharedMaterials still returns an array, so an empty renderer still fails with an index error as before. The engine stand-in probably mirrors both properties, as it does the rest of the renderer API used here, but that still has to be checked.

For the strings, I keep one StringBuilder on the Commands instance and reuse it for every line. Each line is cleared, built by appending pieces and then written with a single WriteLine. I deliberately do not gather the whole dump into one buffer and write it once at the end. Today a failure part way through, such as a car without a Body, leaves the earlier lines already printed. Batching would swallow them, and callers would notice that difference. One WriteLine per line also keeps the number of writes to Console.Out the same as now, which matters because that writer flushes on its own.

To fill the buffer without intermediate strings, the path needs its own appender. The new AppendPath recurses to the parent first, appends '/', and then appends its own name. The root's name comes out first and the leaf's last, which is the order PathOf produces now. PathOf stays public with the same signature and result, since other code may call it. It now just runs AppendPath into a local builder and returns the string. Its example comment moves with it, and the "recurses" remark moves to AppendPath, where it is still true.

I considered making PathOf iterative by collecting ancestors in a list and appending in reverse. That needs a list allocation per call. The recursion depth equals the hierarchy depth, which is small, so recursing into a builder gives the same order for free.

The car line is rebuilt as a sequence of appends. The paint and the controller are fetched first, as before. The TextMeshPro array is fetched once, and if it has any entries only the last one's text is appended inside " (" and ")". This gives the same "last one wins, none means empty" behaviour without a concatenation per label. A null label text appends nothing, just as concatenating null appends nothing, so " ()" would still appear in that case. The tail goes through AppendFormat with the invariant culture and the same format string, so "{1:0} km/h" rounds speed exactly as before.

Shown is called twice per car. It iterates children with foreach over a Transform, which goes through the non-generic enumerator and allocates it on every call. An index loop over childCount and GetChild visits the children in the same hierarchy order and returns the same first active child's name. A null parent still throws a NullReferenceException, now from childCount instead of from the enumeration. I keep Shown returning a string, because the result is a name that already exists on the child, so returning it costs nothing.

Here is one example. A Text at Canvas/GarageMenu/Label showing "Garage" prints "Canvas/GarageMenu/Label: Garage" today, after building three strings on the way. Under the new code the same characters go into the buffer, and the only new string is the one passed to WriteLine.

Here is a second. A car whose path is Falcon(Clone), with no label, a red paint, Kit0 and Rims0 active, gear 1 and zero inputs, prints "Falcon(Clone): paint #CC1A1AFF, Kit0, Rims0, gear 1, 0 km/h, gas 0, brake 0, steer 0" both before and after. The difference is that its Body renderer no longer gains a fresh set of material instances every time it is shown.

Run has a small duplicate of the same kind. For "type" it trims the raw line a second time before taking the substring after the four letters of the command word. Trimming once into a local and using that local for both the split and the substring gives the same words and the same typed text. "type my room" still sends "my room". Leading spaces on the input are stripped once instead of twice.

A test should pin down that "show" prints byte-for-byte the same lines as before, in the same order, for nested Text paths, sliders and a car with and without a TextMeshPro label. It should also check that a car's Body renderer has the same material objects after "show" as before it, which the old code would fail. Hold and the other commands are untouched, so the existing tests that drive keys should behave exactly as they do now.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public class Commands
     {
         readonly TextWriter output;
+        // Reused for every line that Show prints, so building a line makes no temporary strings.
+        readonly StringBuilder buffer = new StringBuilder();
 
         public Commands(TextWriter output)
         {
@@ -28,7 +31,8 @@
         {
             // Repeated spaces are dropped. Example: "hold  Space 0.5" gives ["hold", "Space",
             // "0.5"].
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line is ignored and input continues.
             if (words.Length == 0)
             {
@@ -74,7 +78,7 @@
                 case "type":
                     // The text after the four letters of "type" is kept with its inner spaces.
                     // Example: "type my room" sends "my room".
-                    OnlineScreen.Type(line.Trim().Substring(4).Trim());
+                    OnlineScreen.Type(trimmed.Substring(4).Trim());
                     break;
                 case "player":
                     OnlineScreen.Player(int.Parse(words[1]), words[2], words[3], words[4], int.Parse(words[5]));
@@ -121,38 +125,52 @@
         void Show()
         {
             output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+            // Each line is assembled in the reused buffer and written whole, one WriteLine per
+            // line as before, so lines printed before a failure still come out.
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
                 // Only Text components that are enabled and visible in the hierarchy are printed.
                 if (text.enabled && text.gameObject.activeInHierarchy)
                 {
-                    output.WriteLine(PathOf(text.transform) + ": " + text.text);
+                    buffer.Clear();
+                    AppendPath(buffer, text.transform);
+                    buffer.Append(": ").Append(text.text);
+                    output.WriteLine(buffer.ToString());
                 }
             }
             foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
             {
                 if (slider.gameObject.activeInHierarchy)
                 {
-                    output.WriteLine(PathOf(slider.transform) + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+                    buffer.Clear();
+                    AppendPath(buffer, slider.transform);
+                    buffer.Append(": ").Append(slider.value.ToString(CultureInfo.InvariantCulture));
+                    output.WriteLine(buffer.ToString());
                 }
             }
             foreach (CarLookManager car in UnityEngine.Object.FindObjectsOfType<CarLookManager>())
             {
                 // The paint comes from the Body renderer's material slot 0, which Cars fills with
-                // the paint material.
-                Color paint = car.transform.Find("Body").GetComponent<MeshRenderer>().materials[0].GetColor("_Color");
+                // the paint material. The shared slots are read so that showing a car does not
+                // make its renderer instance copies of all its materials every time.
+                Color paint = car.transform.Find("Body").GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_Color");
                 RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
-                string player = "";
+                TMPro.TextMeshPro[] billboards = car.GetComponentsInChildren<TMPro.TextMeshPro>();
+                buffer.Clear();
+                AppendPath(buffer, car.transform);
                 // If there are several TextMeshPro labels, the last one's text wins; with none,
                 // the name part stays empty.
-                foreach (TMPro.TextMeshPro billboard in car.GetComponentsInChildren<TMPro.TextMeshPro>())
-                {
-                    player = " (" + billboard.text + ")";
+                if (billboards.Length > 0)
+                {
+                    buffer.Append(" (").Append(billboards[billboards.Length - 1].text).Append(')');
                 }
                 // Example line: "Falcon(Clone): paint #CC1A1AFF, Kit0, Rims0, gear 1, 0 km/h, gas
                 // 0, brake 0, steer 0".
-                output.WriteLine(PathOf(car.transform) + player + ": paint #" + ColorUtility.ToHtmlStringRGBA(paint) + ", " + Shown(car.transform.Find("BodyKits")) + ", " + Shown(car.transform.Find("Wheels/FL"))
-                    + string.Format(CultureInfo.InvariantCulture, ", gear {0}, {1:0} km/h, gas {2}, brake {3}, steer {4}", controller.currentGear, controller.speed, controller.gasInput, controller.brakeInput, controller.steerInput));
+                buffer.Append(": paint #").Append(ColorUtility.ToHtmlStringRGBA(paint)).Append(", ");
+                buffer.Append(Shown(car.transform.Find("BodyKits"))).Append(", ");
+                buffer.Append(Shown(car.transform.Find("Wheels/FL")));
+                buffer.AppendFormat(CultureInfo.InvariantCulture, ", gear {0}, {1:0} km/h, gas {2}, brake {3}, steer {4}", controller.currentGear, controller.speed, controller.gasInput, controller.brakeInput, controller.steerInput);
+                output.WriteLine(buffer.ToString());
             }
         }
 
@@ -160,8 +178,10 @@
         {
             // Returns the name of the first active child in hierarchy order, or "" if no child is
             // active.
-            foreach (Transform child in parent)
-            {
+            // Indexing the children avoids allocating an enumerator on every call.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
                 if (child.gameObject.activeSelf)
                 {
                     return child.name;
@@ -172,8 +192,22 @@
 
         public static string PathOf(Transform transform)
         {
-            // Recurses to the root. Example: "Canvas/GarageMenu/Label".
-            return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
+            // Example: "Canvas/GarageMenu/Label".
+            StringBuilder builder = new StringBuilder();
+            AppendPath(builder, transform);
+            return builder.ToString();
+        }
+
+        static void AppendPath(StringBuilder builder, Transform transform)
+        {
+            // Recurses to the root first, so the names are appended from the root down with one
+            // "/" between them, and no partial path is ever made as a string.
+            if (transform.parent != null)
+            {
+                AppendPath(builder, transform.parent);
+                builder.Append('/');
+            }
+            builder.Append(transform.name);
         }
 
         static KeyCode ParseKey(string[] words, int index)
